When a panel's first selectable element is an input field, gamepad navigation begins on that field. Directional and click input is ignored there, so the gamepad cannot reach the buttons at all. Navigation should begin on an element the gamepad can leave whenever one exists. A panel should also be able to say which element it begins on, since the first one is not always the sensible default.

When nothing is current, Update takes buttons[0] and selects it, whatever it is. The check right after that handles gamepad input only if the current element has no InputField component. A panel that lists an input field first therefore starts in a state the gamepad cannot leave. OnEnable even walks the list looking for an input field, but it only counts into a local k that is thrown away, so the search affects nothing.

Take a panel whose collected elements are a name field followed by an OK button. At present the loop breaks with k at 0, Update makes the name field current, and pressing Down does nothing. With the new lines the name field is passed over, OK becomes current, and the input check lets Down and SpecialFunction through. With two plain buttons, Play then Quit, both the present and the new lines start on Play; if the panel names Quit as its start, the new lines begin there instead.

I put the choice in a small method that Update calls at the moment it needs a starting element, and not in OnEnable. The story and main menu scenes attach this component with AddComponent, and Unity runs OnEnable inside that call on an active object. A start element assigned on the next line would come too late for anything decided in OnEnable, while Update still sees it. The unused counting loop goes, because the new search does what it appears to have been meant for. Letting directional input through while an input field is current would also free the gamepad, but it would probably interfere with typing, since navigation keys may be bound to the keyboard, and the header comment describes that block as intended.

The named start element is honoured only if it is among the collected elements and is not an input field. Otherwise a reference to something outside the panel, or to something inactive when the panel was enabled, would take the selection elsewhere, and naming an input field would bring back the dead end. In those cases the search falls through to the first element that is not an input field. A panel made only of input fields still starts on buttons[0], as it does now. The null test on the named element matters for more than the unset case: Unity treats a destroyed object as equal to null, while Contains could still match a destroyed reference against its own entry. Entries destroyed since enabling are skipped for a similar reason. An element that is already current is kept, because the choice is made only when currentButton is null.

The header comment and the one in Update both say that the first element is the start, so both need rewording. A test should pin down four starts: an input field listed first, a valid named element, a named element that is an input field or outside the panel, and a panel with only input fields. It should also assign the named element right after AddComponent and check that the first Update respects it.

@@ -1,7 +1,8 @@
 /*
  * Moves gamepad selection between the UI elements under this object and clicks buttons with
- * SpecialFunction. OnEnable collects every child Selectable, and Update starts at the first one
- * and follows each element's navigation neighbours. Moves onto input fields are refused, and all
+ * SpecialFunction. OnEnable collects every child Selectable, and Update starts at startButton, or
+ * at the first one that is not an input field when no usable startButton is set, and follows each
+ * element's navigation neighbours. Moves onto input fields are refused, and all
  * such input is ignored while an input field is current. Nothing is handled while
  * SimpleControlRemapping.isBindingTime lies in the future.
  */
@@ -14,19 +15,28 @@
 {
 	public Selectable currentButton;
 	public List<Selectable> buttons = new List<Selectable>();
+	// Optional element to start at. Ignored when it is an input field or was not collected.
+	public Selectable startButton;
 	void OnEnable()
 	{
 		// Cleared first so that re-enabling rebuilds the list instead of appending duplicates.
 		buttons.Clear();
 		buttons.AddRange (GetComponentsInChildren<Selectable> ());
+	}
 
-		int k = 0;
+	// Expects at least one collected element.
+	Selectable FindStartButton()
+	{
+		if (startButton != null && buttons.Contains (startButton) && startButton.GetComponent<InputField> () == null) {
+			return startButton;
+		}
 		foreach (Selectable s in buttons) {
-			if (s.GetComponent<InputField>() != null) {
-				break;
+			if (s != null && s.GetComponent<InputField> () == null) {
+				return s;
 			}
-			k++;
 		}
+		// Only input fields are left to choose from.
+		return buttons [0];
 	}
 
 	void Update()
@@ -35,10 +45,11 @@
 			return;
 		}
 
-		// Starts from the first collected element whenever no element is current, for example on
-		// the first frame after enabling.
+		// Picks the starting element whenever no element is current, for example on the first frame
+		// after enabling. Chosen here and not in OnEnable, so that a startButton assigned right
+		// after AddComponent still counts.
 		if (currentButton == null && buttons.Count > 0) {
-			currentButton = buttons [0];
+			currentButton = FindStartButton ();
 			currentButton.Select ();
 		}
 		if (currentButton.GetComponent<InputField> () == null) {
